The cloud log in ArcadeModel is always cut to 512 characters, so a screen with room for more history, or for only a line or two, gets the same amount of text. Let code holding the model choose the limit. 512 stays the default, a lower limit applies at once to text already held and notifies listeners if it shortens the log, and negative limits are rejected.

AddCloudLog inserts the new text at the front of cloudLogBuilder, cuts everything past textMax, copies the result into CloudLog and raises OnCloudLogChanged. The limit is a local variable set to 512 inside the method, so nothing outside can influence it. MainArcadeScreen takes an ArcadeModel in its constructor and PlayGameScreen keeps one in a field. Those screens probably have different space for text, yet neither can ask for a longer or shorter history.

I want the limit to be a settable property on the model, backed by a field that starts at 512. An extra parameter on AddCloudLog would be the smaller change, but the limit describes the log and not one entry: two callers passing different values would make the retained length depend on who wrote last. A constructor argument would fix the value at creation, while a property lets a screen adjust a model it has been handed, and code that constructs the model needs no attention.

Making it settable raises the question of text that is already held. If the setter only stored the number, a lowered limit would have no visible effect until the next entry arrived. So the setter trims immediately, and when that removes something it refreshes CloudLog and raises the event in the same order AddCloudLog uses. To avoid two copies of that logic, I move the cut and the publish step into two private helpers. The trim helper reports whether it cut anything, so the setter stays silent when the text is unchanged. AddCloudLog ignores that result and always publishes, as it does today.

With the default, a 500-character log plus a 20-character entry reaches 520 and ends at 512 under both the present and the new lines. If the limit is then set to 200, CloudLog becomes its first 200 characters, the newest ones, and the event fires once; today there is no way to ask for that. Setting 1024 on a 512-character log changes no text and raises nothing, and the characters cut earlier do not come back. The present check uses >=, which at exactly 512 removes zero characters, so returning early when the length is at or below the limit gives the same text.

Zero is a meaningful limit: the log stays empty, although each added entry still raises the event. A negative value has no meaning and would make the Remove call fail with the bad limit already stored, so the setter throws ArgumentOutOfRangeException before storing it. The summary on AddCloudLog names 512 as a fixed number and has to refer to the limit instead. Tests should pin the default cut at 512, the immediate cut and single event on lowering, silence on raising, and that a rejected negative value leaves the previous limit in force.

@@ -20,8 +20,26 @@
         private StringBuilder cloudLogBuilder;
         private ISystemProvider systemProvider;
         private IThreadingSyncSystem threadSystem;
+        private int cloudLogMaxLength = 512;
 
         public string CloudLog { get; private set; }
+
+        /// <summary>
+        /// The most characters CloudLog keeps, 512 unless set. Lowering it cuts the oldest text at
+        /// once, and OnCloudLogChanged is raised only if that shortened the log.
+        /// </summary>
+        public int CloudLogMaxLength
+        {
+            get { return cloudLogMaxLength; }
+            set
+            {
+                if(value < 0) throw new ArgumentOutOfRangeException("value");
+
+                cloudLogMaxLength = value;
+                if(TrimCloudLog()) PublishCloudLog();
+            }
+        }
+
         public CaldaTra.Extended.Cloud.Common.UserInfo LoggedInUser { get; private set; }
 
         public event EventHandler OnLoggedInUserChanged;
@@ -51,22 +69,31 @@
         }
 
         /// <summary>
-        /// Prepends s and then keeps only the first 512 characters. For example, a 500-character
-        /// log plus a 20-character entry reaches 520 and is cut back to 512, which drops the oldest
-        /// 8 characters. CloudLog is refreshed before the event fires, and the event is sent with
-        /// null args.
+        /// Prepends s and then keeps only the first CloudLogMaxLength characters. For example, at
+        /// the default of 512, a 500-character log plus a 20-character entry reaches 520 and is cut
+        /// back to 512, which drops the oldest 8 characters. CloudLog is refreshed before the event
+        /// fires, and the event is sent with null args.
         /// </summary>
         public void AddCloudLog(string s)
         {
-            int textMax = 512;
             cloudLogBuilder.Insert(0, s);
 
             //Lets cap the length
-            if(cloudLogBuilder.Length >= textMax)
-            {
-                cloudLogBuilder.Remove(textMax, cloudLogBuilder.Length - textMax);
-            }
+            TrimCloudLog();
+            PublishCloudLog();
+        }
 
+        // Returns true if any text was cut.
+        private bool TrimCloudLog()
+        {
+            if(cloudLogBuilder.Length <= cloudLogMaxLength) return false;
+
+            cloudLogBuilder.Remove(cloudLogMaxLength, cloudLogBuilder.Length - cloudLogMaxLength);
+            return true;
+        }
+
+        private void PublishCloudLog()
+        {
             CloudLog = cloudLogBuilder.ToString();
             if(OnCloudLogChanged != null) OnCloudLogChanged(this, null);
         }
